The quest panel's countdown needs finishing. Once a quest with a deadline has been opened, its timer keeps ticking after the player goes back to another page or opens a quest without a deadline, until the panel itself goes away. In the final second the time text goes blank. The countdown also looks the same with three days left as with ten seconds left, so players miss deadlines. It should run only while it is on display, change colour in the last hour and again in the last five minutes, and show the existing expiry message instead of blank text.

I start with how long the timer lives. StateChanged registers OnGameTicks under the key "TaskPanelViewTimer" when the task page shows a quest that is time-limited, has a duration or is an event. Nothing in that branch has a counterpart: when the same handler runs for the quest list, the completed page, or a task page without a deadline, it never takes the registration away. The removal sits in ViewWillDisappear, so one visit to a timed quest leaves the callback ticking until the whole panel leaves the screen.

That is more than wasted work. OnGameTicks reads the selected quest afresh on every call, while the registration condition checks that the quest is not null only at the moment of registering. If going back clears the selection, which I would have to confirm in the view model, the next tick dereferences null. If the selection moves to a quest without a deadline, the tick computes a remaining time that means nothing and writes it into a hidden label.

The second weakness is in the text. The branch that shows the time is taken whenever TotalSeconds is above zero, but the string is built from the whole Days, Hours, Minutes and Seconds, each left out when it is zero. Between zero and one second all four are zero, so the result is an empty string beside a countdown image that is still active. It is brief, but it comes right at the moment a player is likely to be watching.

The third is simply missing. OnGameTicks changes the text and the image but never the label's colour, so "45m" carries no more weight than "2d3h". A deadline is the one thing on this page that gets more important as time passes, and the tick handler already has the exact remaining time in hand, so it is the natural place to decide how urgent the label should look.

For the lifetime, I want StateChanged to make one decision each time it runs: either the task page is showing a quest with a deadline, or it is not. The first case starts the countdown and every other case stops it. The alternative is to leave the registration alone and have OnGameTicks return early when the page or the quest is wrong. That would hide the symptom while the callback stays alive, and it would spread the rule over two methods.

The deadline condition is currently written out twice, once for registering and once for TimerContainer. I move it into one private check and feed a single local value to both uses, so the visible timer area and the running timer cannot drift apart. I still set TimerContainer only inside the task page branch, as now. The other pages do not touch it today, and I have no reason to start changing its state from there.

Stopping on every other state means the removal call will often run when nothing is registered, including at load if the first page is the quest list. ViewWillDisappear already calls it unconditionally, even for a player who never opened a timed quest, so the game controller probably tolerates an unknown key. I still want to check that. I prefer this to a local flag that remembers whether the timer is running, because such a flag could disagree with the controller's own record.

Starting stays as it is: register under the same key, then run OnGameTicks once with the current game time, so the label is filled before the first tick. A repeated StateChanged on the same timed quest registers again exactly as it does today. The key becomes a constant, because registration and removal now live in separate helpers and a typo in one of them would silently bring the leak back.

For the colours I choose two steps, an orange from 3600 seconds down and a red from 300 seconds down, both bounds inclusive. Anything above an hour keeps the label's own colour. I read that colour at the top of ViewDidLoad, before the binding set is even created, so nothing has had a chance to tint the label yet. Hard-coding a normal colour instead would override whatever the prefab sets. The two warning shades still need a look against the panel's artwork.

The colour is assigned on every tick before the branch on remaining time, and that matters when the player moves between quests. Suppose a quest with four minutes left turns the label red, and the player then opens one with two days left. The immediate call to OnGameTicks chooses the normal colour again, so no red carries over. Because the assignment covers both branches, the fixed message that replaces the time is red too, which suits a deadline that has arrived or passed.

For the blank text I raise the threshold from above zero to at least one second. Below that, the existing else branch hides the image and shows its message. I considered rounding the remaining time up to a whole second, but that would shift almost every displayed value by one, so 30.4 seconds would read "31s" instead of "30s". Moving the threshold changes only the values that produce no text at all now. The comment in the else branch says zero or less, so it has to be corrected as well.

Some values make this concrete. With 0.4 seconds left, the present code keeps the image active and sets the text to an empty string; the new code hides the image, shows the fixed message and paints it red. With 45 minutes left, both give "45m", but the label is now orange where it used to keep its ordinary colour. At exactly 300 seconds the text is "5m" in red, and at 301 seconds it is "5m1s" in orange. With two hours and thirty seconds left, "2h30s" appears in the label's own colour, as it does now.

A test should pin the lifetime first: open a timed quest, go back, advance the game ticks, and check that the countdown label no longer changes and nothing throws. The same applies to moving from a timed quest straight to one without a deadline. After that come the boundaries, just above and exactly at 3600 and 300 seconds, and a remaining time between zero and one second, where the text must not be empty. Opening a nearly expired quest and then a distant one checks that the colour resets.

Nothing that callers use changes shape. OnGameTicks and StateChanged keep their signatures, and the new helpers are private. The existing quest tests read task lists, quest titles and the reward rows in the grid, and none of that depends on the timer. ViewWillDisappear keeps removing the tick action, now through the shared helper, because the panel can still be closed straight from a timed quest without another state change first. The overview comment at the top describes the old lifetime, so it needs to describe the new one.

@@ -3,8 +3,10 @@
  * when the matching view-model check returns true. ViewDidLoad wires list sources, buttons and
  * visibility bindings, weakly subscribes to view-model changes, applies the bindings, then runs
  * StateChanged and UpdateContent once so the first frame already matches the view model. On the
- * task page, StateChanged fills the labels, hides zero rewards and registers a game-tick timer
- * that OnGameTicks uses to show the time left; ViewWillDisappear removes that timer.
+ * task page, StateChanged fills the labels, hides zero rewards and, for a quest with a deadline,
+ * registers a game-tick timer that OnGameTicks uses to show the time left, in a warning colour
+ * when little of it remains. StateChanged removes that timer again as soon as another page or a
+ * quest without a deadline is shown, and ViewWillDisappear removes it when the panel closes.
  * GameController.Instance.IsQuestPanelViewShowing is set true on load and false in Dispose.
  */
 using Cirrious.CrossCore.WeakSubscription;
@@ -71,11 +73,27 @@
     public UISprite UnknownSprite;
     public UILabel UnlockSpecialDealLabel;
 
+    // Key of the countdown's tick action; registering and removing must use the same one.
+    private const string CountdownTimerKey = "TaskPanelViewTimer";
+
+    // Seconds left at or below which the countdown changes colour: the last hour, then the last
+    // five minutes.
+    private const double CountdownWarningSeconds = 3600;
+    private const double CountdownUrgentSeconds = 300;
+
+    private static readonly Color CountdownWarningColor = new Color(0.95f, 0.55f, 0.1f);
+    private static readonly Color CountdownUrgentColor = new Color(0.85f, 0.15f, 0.1f);
+
+    // The label's own colour, read at load and used while there is plenty of time.
+    private Color countdownNormalColor;
+
     protected override void ViewDidLoad()
     {
         base.ViewDidLoad();
         // Shared flag on the game controller, reset to false only in Dispose.
         GameController.Instance.IsQuestPanelViewShowing = true;
+        // Read before anything can run the countdown, which tints this label.
+        countdownNormalColor = TimeCounterText.color;
         var set = this.CreateBindingSet<QuestPanelView, QuestPanelViewModel>();
 
         // Each collection view gets its own source, assigned as its Source before binding so the
@@ -190,30 +208,23 @@
         TaskPanel.gameObject.SetActive(ViewModel.IsTaskPage());
         QuestCompletedPanel.gameObject.SetActive(ViewModel.IsQuestCompletedPage());
 
-        // Only the task page fills labels and runs the timer; the other pages only toggle panel
-        // visibility.
+        // The timer runs only while a quest with a deadline is on the task page. Every other state
+        // stops it, so no tick reads a quest that is no longer shown.
+        var showCountdown = ViewModel.IsTaskPage() && HasCountdown();
+        if (showCountdown)
+        {
+            StartCountdown();
+        }
+        else
+        {
+            StopCountdown();
+        }
+
+        // Only the task page fills labels; the other pages only toggle panel visibility.
         if (ViewModel.IsTaskPage())
         {
-            // Only time-limited, duration and event quests get the ticking timer, registered under
-            // the key ViewWillDisappear removes. OnGameTicks is also called at once so the
-            // countdown text is filled before the first tick.
-            if (ViewModel._SelectedQuest != null &&
-                (ViewModel._SelectedQuest.QuestInfo.IsTimeLimitQuest
-                || ViewModel._SelectedQuest.QuestInfo.IsDurationQuest
-                || ViewModel._SelectedQuest.QuestInfo.IsQuestEvent))
-            {
-                GameController.Instance.AddGameTickAction("TaskPanelViewTimer", OnGameTicks);
-                OnGameTicks(EvdaFen.GameTime.Time);
-            }
-
-            // Same condition as above, so the timer area is hidden for quests without a countdown
-            // or with no selected quest.
-            TimerContainer.SetActive(
-                ViewModel._SelectedQuest != null &&
-                (
-                ViewModel._SelectedQuest.QuestInfo.IsTimeLimitQuest
-                || ViewModel._SelectedQuest.QuestInfo.IsDurationQuest
-                || ViewModel._SelectedQuest.QuestInfo.IsQuestEvent));
+            // Hidden for quests without a countdown or with no selected quest.
+            TimerContainer.SetActive(showCountdown);
 
             LabelQuestTitle.text = ViewModel.QuestTitle;
             LabelQuestDetail.text = ViewModel.QuestDetail;
@@ -299,7 +310,10 @@
             .Subtract(GameController.Instance.StartGameTimeInUTC
                 .AddSeconds(gameTime).AddSeconds(EvdaFen.GameTime.TotalPausedGameTimeWithinSession));
 
-        if (dif.TotalSeconds > 0)
+        // Set on every tick, so a colour left by a more urgent quest does not carry over.
+        TimeCounterText.color = GetCountdownColor(dif.TotalSeconds);
+
+        if (dif.TotalSeconds >= 1)
         {
             if (!this.TimeImageContainer.activeSelf)
             {
@@ -316,7 +330,8 @@
         }
         else
         {
-            // At zero or less, the countdown image is hidden and a fixed message replaces the
+            // Below one second every part above would be left out and the text would be blank.
+            // From there on, the countdown image is hidden and a fixed message replaces the
             // time; the activeSelf checks avoid calling SetActive again every tick.
             if (this.TimeImageContainer.activeSelf)
             {
@@ -326,11 +341,45 @@
         }
     }
 
+    /// <summary>
+    /// True when a quest is selected and it is time-limited, has a duration or is an event.
+    /// </summary>
+    private bool HasCountdown()
+    {
+        return ViewModel._SelectedQuest != null &&
+            (ViewModel._SelectedQuest.QuestInfo.IsTimeLimitQuest
+            || ViewModel._SelectedQuest.QuestInfo.IsDurationQuest
+            || ViewModel._SelectedQuest.QuestInfo.IsQuestEvent);
+    }
+
+    /// <summary>
+    /// Registers the tick action and runs it once, so the text is filled before the first tick.
+    /// </summary>
+    private void StartCountdown()
+    {
+        GameController.Instance.AddGameTickAction(CountdownTimerKey, OnGameTicks);
+        OnGameTicks(EvdaFen.GameTime.Time);
+    }
+
+    private void StopCountdown()
+    {
+        GameController.Instance.RemoveGameTickAction(CountdownTimerKey);
+    }
+
+    private Color GetCountdownColor(double secondsLeft)
+    {
+        if (secondsLeft <= CountdownUrgentSeconds)
+        {
+            return CountdownUrgentColor;
+        }
+        return secondsLeft <= CountdownWarningSeconds ? CountdownWarningColor : countdownNormalColor;
+    }
+
     public override void ViewWillDisappear(bool animated)
     {
-        // Uses the same key as StateChanged, so the tick action stops once the panel is leaving
-        // the screen.
-        GameController.Instance.RemoveGameTickAction("TaskPanelViewTimer");
+        // The panel can close straight from a timed quest, without another StateChanged to stop
+        // the countdown.
+        StopCountdown();
         base.ViewWillDisappear(animated);
     }
 
